When a check comes a day or more after the last saved time and the time server does not answer, listeners receive a meaningless, hugely negative day count. If no check has succeeded yet, `TimeEvents.CurrentUTCTime` also counts up from the year 1. When the server answers but its day count disagrees with the device's, the published clock ignores the answer. A timed recheck also leaves the clock one frame ahead.

Unanswered checks should report zero days, keep the clock plausible and be retried at the shortest allowed minute interval. Tamper results and saved data stay as they are.

The published clock is a starting point plus a counter: `Update` adds the unscaled frame time to `timeCounter`, adds that to `_serverTime` and writes the sum to `TimeEvents.CurrentUTCTime`. So the clock is only as good as `_serverTime`, and `UpdateTime` assigns that field only when `succesFullChecked` is true. Any path through the check that does not report success leaves the starting point as it was, and before the first success it is the default `DateTime`, the first of January in the year 1.

The path without a server answer has a second fault. `GetServerTime` signals no answer with a default `DateTime`, yet `roundSDAftrSync` is computed from that value before anyone asks whether an answer came. The branch for the missing response then passes `roundSDAftrSync.Days` on to listeners. The subtraction is legal, so nothing fails; it simply measures the distance from the year 1 back to the last saved time and presents it as a number of days.

Take a saved time of 2024-03-10 08:00 and a local time of 2024-03-12 09:00, with no answer. The present lines compute the default minus the saved time and hand listeners -738954 days, along with the local time and a false success flag. If this is the first check of the session, `CurrentUTCTime` reads 0001-01-01 00:00:30 after thirty seconds of frames. Any countdown that subtracts it from a real date is off by about two thousand years.

The cure for the day count is to ask about the missing answer first and to take the difference only once there is a real server time. The condition on the next branch then no longer needs its own test against the default, because the method has already returned. With that order, `daysSinceAftrSync` is always a difference between two real moments, which is what the lines below it assume.

For the value to report I choose 0 rather than the local `days`. The local count is 2 in the example, but nothing has confirmed it, and the call already says the check did not succeed. A listener that probably tests for one or more days sees the negative number as no new day, and it sees 0 the same way. Passing 2 could make a listener that overlooks the flag act on an unconfirmed day, which would be a change in effect rather than a repair.

The clock needs a starting point as well. The local time is the obvious candidate, but the comment in this block says a jump of a day or more has to be checked with a server, so adopting it without an answer contradicts the rule. The last saved time is behind rather than ahead, and it is a moment the tool has accepted before. In the example the clock starts at 2024-03-10 08:00:00 and reads 08:00:30 after thirty seconds: late, but a usable date.

That fallback applies only while `_serverTime` is still the default. If an earlier check in the session succeeded, the clock already runs from a good moment plus the elapsed frames, and putting it back to the saved time would make it jump backwards. The same test covers repeated failures: the first one starts the clock, and the second finds it running and leaves it alone. The saved value probably comes from parsed text without a kind, so I mark it as UTC before publishing it, which changes no digits.

The disagreement branch loses a good answer. It sets `_tamperedWithTime` and does nothing else, although `serverTime` holds a real response. Suppose the saved time is 2024-03-10 08:00, the device says 2024-03-15 08:00 and the server says 2024-03-12 08:00. The counts are 5 and 2, so the branch is taken, and the clock keeps whatever it had, which on a first check is the year 1. With the new lines it moves to 2024-03-12 08:00.

I deliberately do not call `UpdateTime` there. That would raise the event with a day count in a situation where this branch stays silent today, and listeners would probably treat it as a confirmed new day. Setting the clock needs only three assignments, so I give them a small method of their own, which `UpdateTime` uses for its success case as well. The flag is still set exactly as before; only the published time follows the server.

An unanswered check also resets `_minutesSindsLastRecheck`, so the next attempt waits for the full configured increment. With a minute frame and an `Amount` of 180, the clock would run on its estimate for three hours even if the connection returns after a minute. I therefore remember whether the last check went unanswered and, while it did, check again once `TimeFrame.MinutesMinimum` minutes are counted. That constant is already the smallest minute increment the frame accepts, so no new rate is invented.

The flag has to be cleared wherever an answer or a successful check arrives. `UpdateTime` derives it from `succesFullChecked` before it raises the event, so every path that reports a result keeps it right, and a listener that triggers another check sees a consistent state. The disagreement branch bypasses `UpdateTime`, so it clears the flag itself. Callers will notice one thing: during an outage with a long increment, the failed result is raised more often than before.

The last fault is the order inside `Update`. The timer runs first and can lead to a recheck, which sets `timeCounter` to 0 and `_serverTime` to the time just read. The next line then adds the frame's time again. After a frame of 3 seconds, a recheck that reads 12:00:03 leaves the clock at 12:00:06, although those 3 seconds are already in the reading. Advancing the clock before the timer gives 12:00:03.

That order also means handlers raised by the timer read a clock that already includes the current frame instead of the previous one. I consider that the better value, and it differs by a single frame. A check made elsewhere in the frame before `Update` runs still has the frame added afterwards, as today; curing that would need a timestamp per check, and the error is normally a few milliseconds, so I leave it.

Tests should pin the unanswered case twice, once with a fresh clock and once after a success: both expect 0 days and a false flag, the first expects the clock to start at the saved time, and the second expects it to continue undisturbed. A third should feed counts of 5 and 2 and expect the server's time on the clock, the tamper flag set and no event. A fourth should set a long increment and expect a retry after `MinutesMinimum` minutes, then the normal increment once an answer arrives.

@@ -55,6 +55,8 @@
         private int _minutesSindsLastRecheck;
         private double timeCounter;
         private DateTime _timeUpdate;
+        //True while the last check got no answer from our timeserver
+        private bool _lastCheckUnanswered;
 
         private ServerTimeUtility _timeUtility = new ServerTimeUtility();
         private InternalTimer _timer = new InternalTimer();
@@ -97,7 +99,16 @@
 
         void Update()
         {
+            //The timer can start a recheck that sets our clock, this frame should not be added on top of that
+            AdvanceClock();
             _timer.UpdateTimer(Time.unscaledDeltaTime).MoveNext();
+        }
+
+        /// <summary>
+        /// Add the last frame to our clock and publish the result
+        /// </summary>
+        private void AdvanceClock()
+        {
             timeCounter += (Time.unscaledDeltaTime);
             _timeUpdate = _serverTime.AddSeconds(timeCounter);
             TimeEvents.CurrentUTCTime = _timeUpdate;
@@ -132,24 +143,27 @@
             }
             if (days >= OneDay)//more than a day since last saved save
             {
+                //Our time is more than a day later than the one we previously saved, so we need to check our time with a server
                 var serverTime = GetServerTime();
+
+                if (serverTime == new DateTime())//there was no response from our timeserver
+                {
+                    //Without a server time there is nothing to compare with, so no passed days can be confirmed
+                    EnsureClockStarted(oldLocalTime);
+                    UpdateTime(0, localTime, false);
+                    _minutesSindsLastRecheck = 0;
+                    return;
+                }
+
+                //We got a response from our timeserver
                 var roundSDAftrSync = (serverTime - oldLocalTime);
                 var daysSinceAftrSync = roundSDAftrSync.Days;
-                //Our time is more than a day later than the one we previously saved, so we need to check our time with a server
-
-                //We got a response from our timeserver
-                if (serverTime != new DateTime() && daysSinceAftrSync < OneDay)
+
+                if (daysSinceAftrSync < OneDay)
                 {
                     //Local time moved a day or more while the server reports less, so the local time was changed
                     _tamperedWithTime = true;
                     UpdateTime(roundSDAftrSync.Days, serverTime, true);
-                    _minutesSindsLastRecheck = 0;
-                    return;
-                }
-
-                if (serverTime == new DateTime())//there was no response from our timeserver
-                {
-                    UpdateTime(roundSDAftrSync.Days, localTime, false);
                     _minutesSindsLastRecheck = 0;
                     return;
                 }
@@ -169,6 +183,9 @@
                     {
                         //User tampered with his time
                         _tamperedWithTime = true;
+                        //We do not report any days, but the server did answer so our clock can follow it
+                        _lastCheckUnanswered = false;
+                        SetClock(serverTime);
                     }
                 }
             }
@@ -186,13 +203,39 @@
             });
             return timeToReturn;
         }
+
+        /// <summary>
+        /// Restart our clock from the given time and publish it
+        /// </summary>
+        private void SetClock(DateTime time)
+        {
+            timeCounter = 0;
+            _serverTime = time;
+            TimeEvents.CurrentUTCTime = _serverTime;
+        }
+
+        /// <summary>
+        /// Give our clock a starting point when no check has set it yet
+        /// </summary>
+        /// <param name="lastSavedTime">The last time we saved, used until a check succeeds</param>
+        private void EnsureClockStarted(DateTime lastSavedTime)
+        {
+            //Already running, so it can keep counting from the last successful check
+            if (_serverTime != new DateTime())
+            {
+                return;
+            }
+
+            //The saved time is loaded from text, which does not tell that it is UTC
+            SetClock(DateTime.SpecifyKind(lastSavedTime, DateTimeKind.Utc));
+        }
+
         private void UpdateTime(int days, DateTime timeChecked, bool succesFullChecked)
         {
+            _lastCheckUnanswered = !succesFullChecked;
             if (succesFullChecked)
             {
-                timeCounter = 0;
-                _serverTime = timeChecked;
-                TimeEvents.CurrentUTCTime = _serverTime;
+                SetClock(timeChecked);
             }
             
             TimeEvents.UpdateTime(days, timeChecked, succesFullChecked);
@@ -238,6 +281,13 @@
         /// </summary>
         private void CheckForRecheck()
         {
+            //After an unanswered check our clock is not confirmed, so do not wait for a longer increment
+            if (_lastCheckUnanswered && _minutesSindsLastRecheck >= TimeFrame.MinutesMinimum)
+            {
+                CheckDifference();
+                return;
+            }
+
             if (_timeRecheck.FrameType == TimeFrame.Type.Minutes && _minutesSindsLastRecheck >= _timeRecheck.Amount)
             {
                 CheckDifference();
